Scripts taken from a row's definition lose their layout when the first line of text is indented. Only that line is pulled to the left margin, while the lines below keep their full indentation, so an evenly indented view or type body looks crooked in documentation. The lines of a script should keep their alignment to each other, with the first still starting at the margin. This covers every later line, including those inside multi-line literals or comments. Definitions that are single-line, start at the margin, are blank or are missing must give the same script as today.

The extended-row constructor fills Script from the row's Definition when the script category is not excluded and the row implements IDefinition. The only treatment the text gets on the way is a plain Trim. That is fine for a one-line type definition, but a definition is often a whole block of code, and there the leading whitespace means something to the reader.

Trim works on the string as a whole and knows nothing about lines. At the front it eats blank lines and then the indentation of the first line that has text. Everything after that first character is left as it stands. So if the author indented the entire block by four spaces, the first line loses its four and each following line keeps them. The shape of the code changes although nobody asked for that.

Take the definition "    CREATE VIEW v\n    AS\n      SELECT 1\n". Today Script becomes "CREATE VIEW v\n    AS\n      SELECT 1": the AS line, which was level with CREATE, now sits four columns to its right. What I want is "CREATE VIEW v\nAS\n  SELECT 1". There AS is level with CREATE again and SELECT is two columns in, just as in the source text.

The same happens with tabs and a leading blank line. "\r\n\tBEGIN\r\n\t\tx := 1;\r\n\tEND;\r\n" currently gives "BEGIN\r\n\t\tx := 1;\r\n\tEND;", so END no longer lines up with BEGIN. Under the new rule it gives "BEGIN\r\n\tx := 1;\r\nEND;". The blank line at the front and the break at the end disappear as they do now, and the Windows line breaks in between stay as they are.

The smallest alternative is to trim only the end and drop leading blank lines, leaving the first line's indentation in place. That keeps the alignment too, but Script would then start with whitespace whenever the first line of text does. Today it never does, and other code may probably count on that, for instance when it looks at the first keyword. It would also alter single-line definitions such as "  varchar(20)", which come out clean at present and have no layout problem at all.

Another option is to measure the smallest indentation shared by all lines and remove that. It is the classic approach, but it has the same flaw in a corner: with an indented first line and a flush second line the shared amount is zero, and the script would begin with spaces. I prefer to take the first line's indentation as the measure, because that is exactly what Trim removes and exactly what the other lines are missing.

So the rule is simple. Trim as before, work out which whitespace stood directly in front of the first text on its own line, and take the same whitespace off the start of each later line, as far as that line has it. When nothing stood in front of the first text, the trimmed string is returned straight away. That makes it easy to see that definitions starting at the margin give the same result as today.

A line that is indented less than the first one simply moves to the margin. For "    SELECT a\n  FROM t" the present result is "SELECT a\n  FROM t" and the new one is "SELECT a\nFROM t". The exact relation between those two lines cannot be kept without pushing the first line away from the margin, and I value the clean start more. A second line that is already flush stays untouched, so "  CREATE VIEW v\nAS" yields the same script before and after.

I compare the whitespace character by character instead of counting columns. If the first line starts with a tab and a later one with four spaces, nothing matches and the later line is left alone. Treating a tab as some number of spaces would require a tab width, and the definition does not carry one. Leaving such a line as it is today is the safe answer, and mixed indentation gets no worse than it already is.

Line breaks need a little care. I treat both the carriage return and the line feed as the end of a line. In a "\r\n" pair the character after the carriage return is the line feed, which can never be part of the measured indentation, so nothing is skipped there and the real matching starts after the line feed. Scripts with lone line feeds or lone carriage returns go through the same path, and no break is rewritten.

There is one cost I accept knowingly. The shift does not understand the language of the script, so the continuation lines of a multi-line string literal or block comment move left with the rest. For a comment that is what one wants. For a literal it changes whitespace inside the value, which matters if somebody runs the script instead of reading it. Recognising literals would need quoting rules for every supported database, which is far too much for a base class that prepares text for documentation.

Missing and blank definitions keep their present results. A row that does not implement IDefinition, or one whose Definition is null, still leads to a null Script, since the null passes through unchanged. A definition of nothing but whitespace still becomes an empty string: the trimmed text is empty, so there are no lines left to shift. The exclusion check in front of all this is not touched, and an excluded category still gives null without looking at the text.

The text handling goes into small private static methods beside the constructors, because it depends on the string alone and would clutter a constructor that otherwise just fills members. Building the result needs a StringBuilder, hence the import of System.Text. The comment at the assignment speaks of the trimmed Definition, which would then be only half true, so it has to describe the alignment as well. The summary at the top of the file and the Script property deserve a word on it too.

A test should pin the two examples above, with spaces and with tabs plus "\r\n", and the case of a later line that is shallower than the first. Equally important are the inputs that must not change: a single indented line, a script starting at the margin with indented lines below, a tab followed by a space-indented line, a whitespace-only definition and a null one. For each of these the expected value is simply what Trim gives today, or null. It is also worth asserting that a non-blank Script never starts with whitespace.

@@ -1,7 +1,8 @@
 /*
  * Common base for database objects, filling shared properties from either an extended row with
  * custom fields or a lookup row. The extended-row constructor also sets schema, location, source,
- * script and import time; the lookup constructor sets the description instead. Both build lazy
+ * script and import time, keeping the lines of the script aligned to each other; the lookup
+ * constructor sets the description instead. Both build lazy
  * custom fields and documentation, while derived classes supply the lazy linked terms, domains and
  * areas through abstract properties that the public LinkedTerms, LinkedDomains and LinkedAreas
  * read. When the row is null, only the repository is stored and every other member keeps its
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.DataRepository.Models.Aggregates;
 using Brivitro.DataProcessing.Classes;
@@ -49,6 +51,11 @@
         public string Description { get; protected set; }
         public UserTypeEnum.UserType Source { get; private set; }
         public SharedObjectSubtypeEnum.ObjectSubtype Subtype { get; private set; }
+
+        /// <summary>
+        /// Definition of the object without surrounding whitespace. Its first line starts at the left
+        /// margin and the following lines are shifted by the same indentation.
+        /// </summary>
         public string Script { get; private set; }
         public DateTime? ImportedAt { get; private set; }
         public SharedObjectTypeEnum.ObjectType ObjectType { get; private set; }
@@ -97,10 +104,10 @@
             // Column_Type_Definition.
             SharedObjectTypeEnum.ObjectType scriptObjectType = (ObjectType == SharedObjectTypeEnum.ObjectType.Type) ? SharedObjectTypeEnum.ObjectType.Type_Script_Type_Details : SharedObjectTypeEnum.ObjectType.Column_Type_Definition;
             bool hasScript = !repository.Excluded.IsExcluded(ObjectType, scriptObjectType);
-            // Script is the trimmed Definition only when that category is not excluded and the row
-            // implements IDefinition; otherwise it is null. Description is not set by this
-            // constructor and is left to derived classes through its protected setter.
-            Script = hasScript ? (row as IDefinition)?.Definition?.Trim() : null;
+            // Script is the trimmed and aligned Definition only when that category is not excluded
+            // and the row implements IDefinition; otherwise it is null. Description is not set by
+            // this constructor and is left to derived classes through its protected setter.
+            Script = hasScript ? AlignDefinition((row as IDefinition)?.Definition) : null;
 
 
             // CustomFields
@@ -120,6 +127,26 @@
                 // Documentation is fetched by DocumentationId, which holds the row's DatabaseId.
                 return this.repository.GetDocumentation(DocumentationId);
             });
+        }
+
+        /// <summary>
+        /// Trims the definition and shifts the lines after the first one to the left by the
+        /// indentation that trimming takes from the first one, so that a evenly indented block
+        /// keeps its layout.
+        /// </summary>
+        private static string AlignDefinition(string definition)
+        {
+            if (definition == null)
+                return null;
+
+            string trimmed = definition.Trim();
+            string indentation = GetFirstLineIndentation(definition);
+
+            // Trimming took nothing from the first line of text, so the layout is intact.
+            if (indentation.Length == 0)
+                return trimmed;
+
+            return RemoveIndentation(trimmed, indentation);
         }
 
         /// <summary>
@@ -159,5 +186,57 @@
                 return this.repository.GetDocumentation(DocumentationId);
             });
         }
+
+        /// <summary>
+        /// Returns the whitespace directly before the first text, without any blank lines above it.
+        /// </summary>
+        private static string GetFirstLineIndentation(string text)
+        {
+            int textStart = 0;
+            while (textStart < text.Length && char.IsWhiteSpace(text[textStart]))
+                textStart++;
+
+            int lineStart = textStart;
+            while (lineStart > 0 && !IsLineBreak(text[lineStart - 1]))
+                lineStart--;
+
+            return text.Substring(lineStart, textStart - lineStart);
+        }
+
+        /// <summary>
+        /// Removes the indentation from the start of every line after the first. A line that has only
+        /// a part of it loses just that part.
+        /// </summary>
+        private static string RemoveIndentation(string text, string indentation)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position++];
+                result.Append(current);
+
+                if (!IsLineBreak(current))
+                    continue;
+
+                // The indentation holds no line breaks, so nothing is skipped between \r and \n.
+                int matched = 0;
+                while (matched < indentation.Length
+                    && position < text.Length
+                    && text[position] == indentation[matched])
+                {
+                    position++;
+                    matched++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
     }
 }
